The quote and group search on the service request form can show the wrong suggestions. Each keystroke from the third character starts a query that nobody waits for, and whichever answer arrives last wins. A slow answer for "abc" can replace the answer for "abcd". An answer can also reopen the list after the text has been cut below three characters, or after the broker has already picked a suggestion. Only the answer to the latest search should reach the list. Answers overtaken by newer typing, by too-short text or by a selection should be dropped.

The SearchText setter stores the new value. Unless IsSelected is set, it clears GroupSelected and fires SearchQuoteGroup(value) with a discard, without awaiting it. So every change of text of three or more characters starts its own call to the sale API. Each call, once its await finishes, unconditionally adds "Other", replaces Suggestions with a new collection and sets SuggestionListVisible to true. Nothing ties a result to the text that is current when it arrives.

That causes three visible faults, all rooted in this one unguarded continuation.

The first is ordering. Say the broker types "abc" and then "abcd". Two queries are in flight, and the network does not promise they finish in order. If the "abc" query finishes second, Suggestions ends up holding the "abc" matches plus "Other", while the box reads "abcd". The broker then picks from a list that does not match the text.

The second is the short-text branch. When the text drops below three characters, say "ab" after a backspace, SearchQuoteGroup sets SuggestionListVisible to false and returns. An "abc" query that is still pending then completes, sets the suggestions and makes the list visible again. The list now shows under a two-letter entry that, by the method's own rule, should hide it.

The third is selection. When a suggestion is chosen, the page sets SuggestionListVisible to false, IsSelected to true and GroupSelected to true, then writes the chosen name into SearchText. The setter skips the search because IsSelected is true, which is intended. A query started by the typing before the tap can still land afterwards, though, and reopen the list over an item that is already chosen.

The remedy I want is to let only the most recent search publish. I'll keep a counter in the view model, searchGeneration. Every call to SearchQuoteGroup increments it first and remembers the value it got. That includes calls that bail out on short text, because those also supersede anything before them. After the awaited query returns, the method compares its remembered value with the current counter. If they differ, a later call has happened, and the method returns without touching Suggestions or SuggestionListVisible. Choosing a suggestion must cancel too, so setting IsSelected to true also increments the counter. IsSelected is an auto-property today, so it becomes a property with a backing field isSelected. Getting and setting it stays exactly as before for the page. It still raises no change notification, just as the auto-property didn't, so nothing bound to it behaves differently.

The code suggests a few other routes, and I'll take none of them. One is to keep the last search text and compare it with searchText after the await. That fails when the broker types "abc", then "abcd", then backs up to "abc": the first query's text matches again, but the second query is still pending and can overwrite it. Comparing text also says nothing about selection, since the page writes the chosen name into SearchText and that name may itself match an old query. Another is a CancellationTokenSource passed down to the client. But SaleClient.SearchQuoteGroup is only called here with a SearchRequest, and I don't want to assume it takes a token. Cancelling the request is also not needed for correctness, only ignoring its answer. A third is to debounce the setter. That changes when queries happen rather than which answer is shown, and a slow answer could still overtake a fast one. The counter is the smallest change that fixes all three cases.

For thread safety, the setter runs on the UI thread because it is driven by binding. The continuation after the await probably resumes on the same synchronisation context, since Xamarin.Forms installs one on the main thread. So the counter is only ever read and written there, and a plain int is enough. I won't add Interlocked or locks. They would suggest concurrency that isn't there.

Here are the earlier examples under the new lines. Typing "abc" makes generation 3 and typing "abcd" makes generation 4. If the "abc" answer arrives last, its 3 no longer equals the counter's 4, so it is dropped and the list keeps the "abcd" matches plus "Other". For "abc" followed by a backspace to "ab", the "ab" call takes generation 4, hides the list and returns. When the "abc" answer arrives it sees 3 against 4 and is dropped, so the list stays hidden. Today the same sequence ends with the list visible and showing "abc" results. For a tap on a suggestion while "abcd" is pending, setting IsSelected to true moves the counter to 5, and the pending answer from generation 4 is dropped, so the list stays closed.

Some things deliberately stay as they are. The setter still starts one query per qualifying change; I don't reduce the number of requests, only which answer shows. When an answer is current, the outcome matches today's: "Other" with NotOther false is appended last and a fresh ObservableCollection goes through the Suggestions setter, so bound lists still get their notification. The short-text branch still hides the list without a query, with the same "ab" and "abc" boundary. Setting IsSelected to false does not touch the counter, since that alone starts no search and there is nothing to cancel. A failing query behaves as before, since I add no handling around the await. GroupSelected, NotSoldQuoted, QuoteId, QuoteName and the whole of NewTicket and SaveCommand are untouched.

There is one subtle case. SearchQuoteGroup is public, so another caller could invoke it directly. With the counter, such a call also supersedes pending typing-driven queries. I think that is right, because the most recent request for suggestions should be the one that shows.

Several comments become false or incomplete and need mending. The file header describes typing as simply showing the suggestions, so it gains a sentence saying that only the latest query's answer is shown. The comment on the suggestions field says the collection is replaced by each search; now that holds only for searches that are still current. The IsSelected summary should say that choosing also drops pending queries. The setter's note about "one query per qualifying change" should add that only the latest result is used. The summary of SearchQuoteGroup and the comment above its short-text check should mention that every call, short or not, supersedes earlier ones.

A test should pin down each of the three races. That means making the query's completion controllable, probably by wrapping the client call behind something a test can hold open. Then it should check these: the earlier of two overlapping searches that completes last leaves Suggestions equal to the later search's results; a search completing after the text is shortened to two characters leaves SuggestionListVisible false; a search completing after IsSelected becomes true leaves the list closed. One more case should confirm that a single uninterrupted search still ends with "Other" last and the list visible.

@@ -1,6 +1,9 @@
 /*
  * Drives the service request form. Typing three or more characters into SearchText queries the
  * sale API for matching quotes and groups, appends an "Other" entry and shows the suggestions.
+ * The queries are not awaited by the setter and may finish out of order, so only the answer to the
+ * latest one is shown; an answer overtaken by newer typing, by text shorter than three characters
+ * or by choosing a suggestion is dropped.
  * IsSelected, QuoteId, QuoteName and NotSoldQuoted are public and set from outside; on new typing
  * this class only clears GroupSelected. SaveCommand builds a Case from these values and the
  * session, with compliance and account management requests differing in record type, category and
@@ -35,8 +38,15 @@
         bool suggestionListVisible;
         bool groupSelected;
         bool notSoldQuoted;
-        /// <summary>
-        /// Replaced as a whole by each search rather than updated in place.
+        bool isSelected;
+        /// <summary>
+        /// Moves on with every search started, every short text and every selection. A search
+        /// remembers the value it started with and shows its results only while it is unchanged.
+        /// </summary>
+        int searchGeneration;
+        /// <summary>
+        /// Replaced as a whole by each search whose results are still current, rather than updated
+        /// in place.
         /// </summary>
         ObservableCollection<SerachResponse> suggestions = new ObservableCollection<SerachResponse>();
 
@@ -86,9 +96,21 @@
         }
 
         /// <summary>
-        /// Set when a suggestion is chosen; typing then no longer searches.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Set when a suggestion is chosen; typing then no longer searches. Choosing also drops any
+        /// search still running, so its results cannot reopen the list over the chosen item.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (value)
+                {
+                    searchGeneration++;
+                }
+                isSelected = value;
+            }
+        }
 
         /// <summary>
         /// The search text; three or more letters typed search the broker's quotes and groups.
@@ -106,7 +128,8 @@
                 {
                     GroupSelected = false;
                     // Started without awaiting: the setter returns at once and the suggestions
-                    // arrive when the query completes, one query per qualifying change.
+                    // arrive when the query completes, one query per qualifying change. Only the
+                    // latest change's results are shown; SearchQuoteGroup drops overtaken ones.
                     _ = SearchQuoteGroup(value);
                 }
             }
@@ -198,12 +221,15 @@
 
         /// <summary>
         /// Fills the suggestions with the broker's quotes and groups that hold the text, followed
-        /// by "Other".
+        /// by "Other", unless a later call or a selection has overtaken this one meanwhile.
         /// </summary>
         public async Task SearchQuoteGroup(string text)
         {
+            // Every call, searching or not, supersedes the queries started before it.
+            var generation = ++searchGeneration;
             // Null, empty or shorter than three characters hides the list without a query; "ab"
-            // hides it, "abc" searches.
+            // hides it, "abc" searches. A query still running from longer text is dropped when it
+            // returns, so it cannot show the list again.
             if (string.IsNullOrEmpty(text) || text.Length < 3)
             {
                 SuggestionListVisible = false;
@@ -218,6 +244,12 @@
                 Search = text,
                 AmSubType = SubTypeRequestModel?.AM_Subtype__c
             });
+            // A later call or a selection moved the generation on while this query ran; its
+            // results belong to text no longer shown and must not replace the current list.
+            if (generation != searchGeneration)
+            {
+                return;
+            }
             // Added after the results with NotOther false, so "Other" is always the last
             // suggestion, even when nothing matched.
             found.Add(new SerachResponse { NotOther = false, Name = "Other" });
